The menu tests mostly check the happy paths: the level that loads, the value that gets saved, the pause that appears. They say little about what must not happen. Nothing checks that picking a mode or being refused a mission leaves the level unloaded. Nothing checks that each mission looks only at its own completion key, that a moved slider is dropped when it is never saved, or that Escape leaves the menu alone off Android. Those refusals and non-events are the parts most likely to break unnoticed, so the suite should cover them too.

The file drives the menu and splash screens through the test host and reads back flags, drawn lines, log lines, PlayerPrefs and the loaded level name. Almost every assertion is about a positive outcome. The survival test checks that the second tap loads Training. The turbo test checks that Level3 loads. The mission test checks that Chapter2 or Snipe loads once its key is saved. The sensitivity test checks that the Main Menu button writes 3. The Android test checks that Escape pauses. What the menu must refuse or ignore is barely pinned.

The splash test already shows that `Application.loadedLevelName` starts as the empty string after `Host.Reset`, because it asserts `""` before the Menu level arrives. That gives me a cheap and honest way to assert that nothing has loaded yet. I use it after the intermediate taps that pick a mode, open the mission list or are refused.

In the survival test, the first `SurvivalR` tap is meant only to pick the mode. The comment says the second tap hits the first map's button. Today, if the first tap loaded Training directly, the test would still pass. So right after `Tap(menu.PlayR)` I assert `menu.isPlay && !menu.isMain`. The Android test already establishes that the play panel is the `isPlay` state and that leaving it returns to `isMain`. After the first `SurvivalR` tap I assert `GameMode.isSurvival` and an empty level name.

That test also makes three taps, Play, survival and a map, just like the turbo test, which counts three `PlayOneShot click` lines for its three taps. I add the same count to the survival test, because the click sound belongs to every button tap, not just the turbo route. For example, today a survival button that forgot its click would leave the log with two click lines and no test would notice. With the new check, the count must be 3.

In the turbo test, `Tap(menu.Locked2R)` sets turbo and clears survival, but nothing stops it from also starting a load. I assert `menu.isLoading` is false and the level name is still empty at that point. The later `LockedR` tap then has to be the one that sets `isLoading` and loads Level3, which the test already asserts.

The first story mission test taps Play, then `LockedR`, then `SurvivalR`, and expects the briefing and Chapter1. The mission test elsewhere reaches the mission panel by setting `isMain = false` and `showMission = true`. That suggests the `LockedR` tap on the play panel is what opens that panel in story mode. I assert `menu.showMission` and an empty level name between the two taps. That separates "opens the mission list" from "loads the first chapter".

In the later-missions test each refusal already checks the "YOU NEED TO COMPLETE … MISSION" label. The label alone does not prove the refusal stopped the load. I add `showMission` still true and an empty level name right after the label check, before the key is saved. With Mission1 unsaved and `Locked2R` tapped, the current lines would pass even if Chapter2 loaded alongside the warning. The new lines require the name to stay `""` until the key exists.

The mission test also leaves one gap: it never checks that each gate reads the right key. A gate that accepted any completed mission would pass today, because each round saves exactly the key that gate needs. So I add a separate test that saves the other mission's key instead. With Mission2 completed, `Locked2R` must still refuse with "FIRST". With Mission1 completed, `LockedR` must still refuse with "SECOND". Neither may load a level. I write it as a loop over two anonymous records, matching the existing mission test, and reset the host each round so the saved key cannot leak. The button is chosen from the prompt, since the pairing of `Locked2R` with FIRST and `LockedR` with SECOND is already stated in the existing comment.

For the armory, the loop forces `isArmory = true` before every tap, so nothing checks that `Tap(menu.ArmoryR)` opens the armory in the first place. One assertion after that tap, `menu.isArmory && !menu.isMain`, covers the entry into the panel. It does not change the loop.

Sensitivity has two unpinned halves of the rule stated in the test name. "Saved only by Main Menu" is checked only by `HasKey` being false before the button is tapped. Nothing checks what happens if the button is never tapped and a new menu starts. I add a test that moves the slider to 3 as the existing test does, skips Main Menu, builds another menu and expects 2.8, with the key still absent. Today a menu that wrote the value on every slider change would fail only the existing `HasKey` check. The new test also pins that the next menu falls back to the default.

"Read back at start" is checked only for a value the menu wrote itself. I add a test that saves 3 straight to PlayerPrefs with `SetFloat`, which is plain UnityEngine API alongside the `GetFloat` the file already calls, and expects the new menu to show 3. It then opens the settings and goes back with Main Menu without touching the slider, and expects 3 to be written back unchanged. I pick 3 rather than a larger number on purpose. The existing test shows that a third of the slider is 3 and the default is 2.8, but the slider's full range is unknown. A value outside it could be clamped when the settings panel draws, which would make the test depend on something it does not state.

The Android test's name implies the pause on Escape is platform-specific, and the header says tests set the platform only where behaviour depends on it. So the default after `Host.Reset` is probably not Android, though that is an inference about the host. I add a final test that leaves the platform alone, presses Escape for one frame on the main panel, releases it, runs another frame, and expects `isMain` still true and `showPause` false. I deliberately make no claim about Escape on the play panel off Android, since nothing here says whether the back-to-main behaviour is Android-only.

I also considered sharpening the splash test with a check right after `Splash()` and one frame. That would shift the carefully placed `Host.Run` boundaries by a frame, and its 3.9 and 10.5 second checks sit close to their transitions, so I leave it alone. Likewise I add no `GameMode.isTurbo` assertions to tests that never set the mode. The first test explicitly clears `isSurvival`, which suggests `GameMode` may outlive `Host.Reset`, so such assertions could depend on test order.

Finally, the header comment describes what the tests read but not that they now check refusals and unsaved settings. I extend its last sentence so that it names the negative cases: a refused mission loads nothing, an unsaved sensitivity is dropped, and Escape pauses only on Android. No existing assertion is removed or loosened. Every addition is either a new test or an extra check placed between existing taps.

@@ -2,7 +2,9 @@
  * Checks the menu and splash screens by tapping their button rectangles and running frames. It
  * then reads the flags, drawings, log lines, PlayerPrefs and the loaded level. Each test starts
  * from Host.Reset and builds its screen with Menu or Splash, setting GameMode or the platform
- * first where it depends on them.
+ * first where it depends on them. Besides what loads and saves, the tests check what must not:
+ * a picked mode or a refused mission loads no level, an unsaved sensitivity is dropped, and
+ * Escape pauses only on Android.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +21,19 @@
 		MenuGUI menu = Menu();
 		Host.Frame();
 		Tap(menu.PlayR);
+		// Play leaves the main panel for the play panel without loading anything.
+		Assert.True(menu.isPlay && !menu.isMain);
 		Tap(menu.SurvivalR);
+		// Picking survival only sets the mode; no level loads until a map is tapped.
+		Assert.True(GameMode.isSurvival);
+		Assert.Equal("", Application.loadedLevelName);
 		// The second tap lands where the first map's button shows once survival is picked, and
 		// that map is expected to load Training.
 		Tap(menu.SurvivalR);
 		Assert.True(GameMode.isSurvival);
 		Assert.Equal("Training", Application.loadedLevelName);
+		// Each of the three taps, Play, survival and the map, plays one click.
+		Assert.Equal(3, Host.Log.FindAll(l => l == "PlayOneShot click").Count);
 	}
 
 	[Fact]
@@ -64,6 +73,9 @@
 		Tap(menu.Locked2R);
 		Assert.True(GameMode.isTurbo);
 		Assert.False(GameMode.isSurvival);
+		// Picking turbo, like picking survival, loads nothing by itself.
+		Assert.False(menu.isLoading);
+		Assert.Equal("", Application.loadedLevelName);
 		Tap(menu.LockedR);
 		Assert.True(menu.isLoading);
 		Assert.Equal("Level3", Application.loadedLevelName);
@@ -79,6 +91,9 @@
 		Host.Frame();
 		Tap(menu.PlayR);
 		Tap(menu.LockedR);
+		// LockedR opens the mission list; only the tap on the first mission loads a level.
+		Assert.True(menu.showMission);
+		Assert.Equal("", Application.loadedLevelName);
 		Tap(menu.SurvivalR);
 		Assert.True(menu.briefing);
 		Assert.Equal("Chapter1", Application.loadedLevelName);
@@ -101,6 +116,9 @@
 			Host.Frame();
 			Tap(button);
 			Assert.True(Drew("label \"YOU NEED TO COMPLETE " + mission.prompt + " MISSION\""));
+			// A refusal keeps the mission panel up and loads nothing.
+			Assert.True(menu.showMission);
+			Assert.Equal("", Application.loadedLevelName);
 			PlayerPrefs.SetString(mission.key, "Completed");
 			Tap(button);
 			Assert.Equal(mission.level, Application.loadedLevelName);
@@ -108,12 +126,33 @@
 	}
 
 	[Fact]
+	public void EachMissionGateChecksOnlyItsOwnKey()
+	{
+		// Completing the second mission does not open Chapter2, which still asks for the first,
+		// and completing the first does not open Snipe, which still asks for the second.
+		foreach (var mission in new[] { new { done = "Mission2", prompt = "FIRST" }, new { done = "Mission1", prompt = "SECOND" } })
+		{
+			Host.Reset();
+			PlayerPrefs.SetString(mission.done, "Completed");
+			MenuGUI menu = Menu();
+			menu.isMain = false;
+			menu.showMission = true;
+			Rect button = mission.prompt == "FIRST" ? menu.Locked2R : menu.LockedR;
+			Host.Frame();
+			Tap(button);
+			Assert.True(Drew("label \"YOU NEED TO COMPLETE " + mission.prompt + " MISSION\""));
+			Assert.Equal("", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void ArmoryButtonsSetTheirWeaponIndexAndWeaponManagerOutlivesALoad()
 	{
 		Host.Reset();
 		MenuGUI menu = Menu();
 		Host.Frame();
 		Tap(menu.ArmoryR);
+		Assert.True(menu.isArmory && !menu.isMain);
 		Rect[] buttons = { menu.SGr, menu.AEKr, menu.AKSr, menu.AUGr, menu.G3r, menu.G36Cr };
 		for (int i = 0; i < buttons.Length; i++)
 		{
@@ -154,6 +193,39 @@
 	}
 
 	[Fact]
+	public void SensitivityLeftUnsavedIsNotReadByTheNextMenu()
+	{
+		Host.Reset();
+		MenuGUI menu = Menu();
+		Host.Frame();
+		Tap(menu.settingsR);
+		Host.Click(menu.slider.x + menu.slider.width / 3, menu.slider.y + 20);
+		Host.Frame();
+		Assert.Equal(3f, menu.Sensitivity, 3);
+		// Without the Main Menu button the moved slider is never written, so a new menu starts
+		// from the 2.8 default again.
+		MenuGUI next = Menu();
+		Host.Frame();
+		Assert.False(PlayerPrefs.HasKey("Sensitivity"));
+		Assert.Equal(2.8f, next.Sensitivity);
+	}
+
+	[Fact]
+	public void SavedSensitivityIsReadAtStartAndWrittenBackUnchanged()
+	{
+		Host.Reset();
+		PlayerPrefs.SetFloat("Sensitivity", 3f);
+		MenuGUI menu = Menu();
+		Host.Frame();
+		Assert.Equal(3f, menu.Sensitivity, 3);
+		// Leaving the settings by Main Menu without touching the slider saves the same value.
+		Tap(menu.settingsR);
+		Tap(menu.MainMenuR);
+		Assert.True(menu.isMain);
+		Assert.Equal(3f, PlayerPrefs.GetFloat("Sensitivity"), 3);
+	}
+
+	[Fact]
 	public void BackKeyPausesOnAndroidAndThePanelsButtonsAndLinksWork()
 	{
 		Host.Reset();
@@ -182,4 +254,19 @@
 		Tap(menu.QuitR);
 		Assert.Contains("Quit", Host.Log);
 	}
+
+	[Fact]
+	public void BackKeyDoesNotPauseOffAndroid()
+	{
+		Host.Reset();
+		MenuGUI menu = Menu();
+		Host.Frame();
+		// The platform is left as Host.Reset sets it, which is not Android, so one press of
+		// Escape on the main panel is ignored.
+		Host.Keys.Add(KeyCode.Escape);
+		Host.Frame();
+		Host.Keys.Clear();
+		Host.Frame();
+		Assert.True(menu.isMain && !menu.showPause);
+	}
 }
